A recipient can say whether it has enough contact data for a letter, a fax, a text message or a call, but only as true or false. When the answer is false, nothing tells which piece is lacking, so a form or an import can only report "not valid", or repeat the rules itself.

Let callers ask a recipient which contact data is missing, for a given message type and for letter delivery, with all gaps reported together. Where any one of several fields will do, report that as one gap. The existing true/false answers must stay as they are, including the two letter checks' different treatment of Country.

Both checks in this class compute something useful and then throw it away. IsValidForLetter tests company or last name, address, city, state and country in one condition, and the only thing that survives is a bool. IsValidFor does the same inside each case of its switch, setting ris to false without keeping a record of the field that caused it. The knowledge of what each channel needs lives here, so the explanation of a failure belongs here too.

The cost falls on callers. The data providers use these checks to fill properties such as HasMobilePhone and HasValidAddress, and for that a bool is enough. A form where someone types in a recipient probably wants to say that the city is empty, and today it has to copy the rule to do so. A copied rule drifts as soon as this one changes.

The answer needs a shape that can carry several gaps at once. A recipient with no address and no city should be told both, not one and then the other after the first is fixed. I choose a flags enum, ContactData, with None as zero. It combines cheaply, a caller can test one piece with a bitwise and, and "valid" becomes simply "equal to None".

The obvious alternative is a list of property names. It fits poorly with the rules as they stand, because two of them are alternatives: a letter needs CompanyName or LastName, and a voice call needs any of PhoneHome, PhoneMobile or PhoneWork. Listing both name properties would suggest that both are required. A single Name value and a single AnyPhone value state the real requirement, and strings would also lose compile-time checking.

PhoneMobile and AnyPhone therefore have to be different values. For SMS and MMS the mobile number is the only one accepted, so a recipient with just a work phone lacks PhoneMobile. For Voip and Voice that same recipient lacks nothing. If both cases reported a general "phone" value, a caller could not tell the user which box to fill in.

The two letter checks disagree about Country: IsValidForLetter requires it, while the Letter case of IsValidFor does not, and a comment already says so. It is tempting to align them, but the providers choose recipients by IsValidFor, so requiring Country there could silently drop people who are accepted today. I keep the difference and make it explicit. GetMissingPostalData covers the four shared pieces, and GetMissingDataForLetter alone adds Country.

To keep one source of truth, the two bool methods should not retain their own conditions next to the new queries. Each becomes a comparison of the matching query with ContactData.None. That way a recipient cannot be called valid while something is reported missing, nor invalid with nothing to show for it. Names, parameters and return types of the existing methods remain, so callers compile as before.

The repeated test is "is at least one of these strings filled in", which a small private helper expresses. MissingUnlessAny takes the piece to report and one or more values, and returns None at the first value that is not null or empty. With one value it is the plain required-field rule, and with two or three it is the alternative rule. It uses string.IsNullOrEmpty just as the conditions do now, so a value made of spaces still counts as filled in.

Passing a null property to a params parameter deserves a thought. The Fax property is handed to string.IsNullOrEmpty today, so it is a string, and a string is not convertible to string[]. The compiler therefore wraps it into a one-element array even when its value is null at run time. The loop sees one null element and reports the piece. Only a bare null literal would be taken as the array itself, and no call does that.

Take a recipient with LastName "Test", Address "Via Roma 1", City empty, State "RM" and Country null. Today IsValidForLetter and IsValidFor(MessageType.Letter) both return false, and that is all a caller learns. With the new lines both still return false, but the letter query gives City and Country together, 4 plus 16, which is 20, while the message type query gives City alone, 4.

Fill in the city as "Roma" and the country difference shows by itself. IsValidFor(MessageType.Letter) is true today and stays true, because the shared postal pieces are all present and the result is None. IsValidForLetter is false today and stays false, and now its counterpart names Country as the only reason. For a recipient whose only number is PhoneWork, Voice gives None and SMS gives PhoneMobile.

Message types without a case currently leave ris at true. In the new method ris starts at ContactData.None and falls through the switch unchanged, so such a type still counts as valid. None then means "nothing known to be missing" rather than proof that a channel was checked. I say that in the comment, since the result type could otherwise suggest more certainty than the switch provides.

The class is serializable and its Identity override carries an XmlIgnore attribute, so I expose the answer through methods and not properties. XML serialization looks at public properties and fields, so methods add nothing to the stored form. The enum is nested in Recipient because it describes only what this class asks for, which also keeps a rather general name out of the namespace. One small difference is that every postal field is now read, where the old condition stopped at the first gap; those getters are probably plain, so nothing should notice.

Tests should pin the old answers first: for each case in the switch, one recipient that passes and one that fails, plus the Country difference between the letter checks. Then the new answers: an empty recipient lacks Name, Address, City, State and Country for letter delivery, either CompanyName or LastName alone clears Name, and any single phone clears AnyPhone. A last check worth having is that each bool agrees with its query being None, so that a later rule cannot be added on one side only.

@@ -1,7 +1,7 @@
 /*
  * A User that reports itself as UserType.Recipient and acts as a principal in the "recipient"
- * role, with its UserCode as the identity name. It offers per-channel checks of whether enough
- * contact data is present, and a §-separated search string.
+ * role, with its UserCode as the identity name. It tells per channel whether enough contact data
+ * is present and which pieces are missing, and offers a §-separated search string.
  */
 using System;
 using System.Text;
@@ -25,6 +25,34 @@
 	[Serializable]
 	public class Recipient : User
 	{
+		#region Contact Data
+		/// <summary>
+		/// Pieces of contact data that a message can require of a recipient.
+		/// Values combine, so that one answer can name every piece that is missing.
+		/// </summary>
+		[Flags]
+		public enum ContactData
+		{
+			/// <summary>Nothing is missing</summary>
+			None = 0,
+			/// <summary>CompanyName or LastName, either one is enough</summary>
+			Name = 1,
+			/// <summary>Address</summary>
+			Address = 2,
+			/// <summary>City</summary>
+			City = 4,
+			/// <summary>State</summary>
+			State = 8,
+			/// <summary>Country</summary>
+			Country = 16,
+			/// <summary>Fax</summary>
+			Fax = 32,
+			/// <summary>PhoneMobile, no other phone will do</summary>
+			PhoneMobile = 64,
+			/// <summary>PhoneHome, PhoneMobile or PhoneWork, any one is enough</summary>
+			AnyPhone = 128
+		}
+		#endregion Contact Data
 		#region Constructors
 		public Recipient()
 		{
@@ -86,75 +114,94 @@
 		#endregion Overridden Methods
 		#region Other Functions
 		/// <summary>
-		/// True if receiver contains enough data for letter delivery
+		/// True if receiver contains enough data for letter delivery.
+		/// GetMissingDataForLetter tells what is lacking when it does not.
 		/// </summary>        
 		public bool IsValidForLetter()
 		{
 			// Applies the same rule Letter.IsValid uses for each recipient: company or last name,
 			// plus address, city, state and country. Zip is not required.
-			bool ris = true;
-
-			if (
-				(string.IsNullOrEmpty(CompanyName) &&
-				string.IsNullOrEmpty(LastName)) ||
-				string.IsNullOrEmpty(Address) ||
-				string.IsNullOrEmpty(City) ||
-				string.IsNullOrEmpty(State) ||
-				string.IsNullOrEmpty(Country))
-			{
-				ris = false;
-			}
+			return GetMissingDataForLetter() == ContactData.None;
+		}
+
+		/// <summary>
+		/// All contact data that receiver lacks for letter delivery, ContactData.None if complete
+		/// </summary>
+		public ContactData GetMissingDataForLetter()
+		{
+			// Country is required only here: GetMissingDataFor(MessageType.Letter) leaves it out.
+			ContactData ris = GetMissingPostalData();
+			ris |= MissingUnlessAny(ContactData.Country, Country);
 
 			return ris;
 		}
 
 		/// <summary>
-		/// True if receiver contains enough data for a certain message
+		/// True if receiver contains enough data for a certain message.
+		/// GetMissingDataFor tells what is lacking when it does not.
 		/// </summary>
 		public bool IsValidFor(MessageType msgType)
 		{
-			bool ris = true;
-			// The Letter case here does not require Country, unlike IsValidForLetter. Voice and
-			// Voip pass with any one of the three phones, and message types without a case return
-			// true.
+			return GetMissingDataFor(msgType) == ContactData.None;
+		}
+
+		/// <summary>
+		/// All contact data that receiver lacks for a certain message, ContactData.None if complete
+		/// </summary>
+		public ContactData GetMissingDataFor(MessageType msgType)
+		{
+			ContactData ris = ContactData.None;
+			// The Letter case here does not require Country, unlike GetMissingDataForLetter. Voice
+			// and Voip pass with any one of the three phones. Message types without a case return
+			// None, which means that no requirement is known for them.
 			switch (msgType)
 			{
 				case MessageType.Letter:
-					if (
-						(string.IsNullOrEmpty(CompanyName) &&
-						string.IsNullOrEmpty(LastName)) ||
-						string.IsNullOrEmpty(Address) ||
-						string.IsNullOrEmpty(City) ||
-						string.IsNullOrEmpty(State))
-					{
-						ris = false;
-					}
+					ris = GetMissingPostalData();
 					break;
 				case MessageType.FAX:
-					if (string.IsNullOrEmpty(Fax))
-					{
-						ris = false;
-					}
+					ris = MissingUnlessAny(ContactData.Fax, Fax);
 					break;
 				case MessageType.SMS:
 				case MessageType.MMS:
-					if (string.IsNullOrEmpty(PhoneMobile))
-					{
-						ris = false;
-					}
+					ris = MissingUnlessAny(ContactData.PhoneMobile, PhoneMobile);
 					break;
 				case MessageType.Voip:
 				case MessageType.Voice:
-					if (string.IsNullOrEmpty(PhoneHome) &&
-						string.IsNullOrEmpty(PhoneMobile) &&
-						string.IsNullOrEmpty(PhoneWork))
-					{
-						ris = false;
-					}
+					ris = MissingUnlessAny(ContactData.AnyPhone, PhoneHome, PhoneMobile, PhoneWork);
 					break;
 			}
 
 			return ris;
+		}
+
+		/// <summary>
+		/// Missing data among the pieces that both letter checks require
+		/// </summary>
+		private ContactData GetMissingPostalData()
+		{
+			ContactData ris = MissingUnlessAny(ContactData.Name, CompanyName, LastName);
+			ris |= MissingUnlessAny(ContactData.Address, Address);
+			ris |= MissingUnlessAny(ContactData.City, City);
+			ris |= MissingUnlessAny(ContactData.State, State);
+
+			return ris;
+		}
+
+		/// <summary>
+		/// ContactData.None if at least one of the values is filled in, otherwise the given data
+		/// </summary>
+		private static ContactData MissingUnlessAny(ContactData data, params string[] values)
+		{
+			foreach (string value in values)
+			{
+				if (!string.IsNullOrEmpty(value))
+				{
+					return ContactData.None;
+				}
+			}
+
+			return data;
 		}
 		#endregion Other Functions
 
